The images on the three section axis buttons do not always match the real state. If an axis section is on and the user clicks Halfsection_btn, the section turns off, but the axis button keeps its active "_0" image, so the panel claims a cut that no longer exists. The buttons should always reflect the current switches: active only for the selected axis while the section is on, plain otherwise. The click rules and image rules are also written out separately for each axis; each should exist once, with clicks on the axis buttons behaving exactly as today.

The section panel has three axis buttons, and their state lives in SolidGraphCtrl.MCSwitch. Switches 7 and 8 together name the axis: true and false for Y, false and true for Z, both true for X. Switch 9 says whether the section is on. The image of each button should be a pure function of these three flags, but the present code does not treat it that way.

SelectSectionStateRead picks the button images inside the code for each axis. The Z part gives SelectSectionbtn2 either xy_0 or xy depending on switch 9, and sets the other two buttons to zx and yz. The Y and X parts do the same for their own buttons. The comment on the method says that this happens for whichever axis combination of switches 7 and 8 is set. When both switches are false, no axis part applies, and none of these assignments runs.

That state is reachable in ordinary use. The comment on Halfsection_btn_Click says that when switch 9 is on, even from an axis section, the click clears both 9 and 12, and that 7 and 8 are cleared either way. The panel is therefore reread with no axis selected and the section off, and the axis images stay exactly as they were before the click.

Take the X section as an example. Switches 7, 8 and 9 are true, so SelectSectionbtn3 shows yz_0. The user clicks Halfsection_btn, and all three switches become false. Under the present lines nothing touches SelectSectionbtn3, so it keeps yz_0 although no section is active. With the new lines, the section is off and the pair of switches 7 and 8 matches no axis, so the three buttons get zx, xy and yz.

The smallest repair would be a fourth branch for the case where both switches are false, setting the three plain images. I decide against it because it would add a fourth copy of the same assignments, and the fault comes from that layout in the first place. Another option is to reset the images in Halfsection_btn_Click, but then any other path that leaves both switches false would need the same care. Deriving the images once from the flags, on every reread, covers all these paths together.

So I move the image choice into SelectSectionAxisGlyphs, which SelectSectionStateRead calls after the axis parts and without a condition. It reads switch 9 once and gives each button its "_0" image only if the section is on and switches 7 and 8 hold that button's pair. At most one pair can match, so at most one button looks active. The axis parts then deal only with the trackbar range and the limits.

The comparison of the pair becomes IsSectionAxis, because the click handlers need the same question answered. Today each handler spells out its own test: SelectSectionbtn1_Click checks 7 and not 8, SelectSectionbtn2_Click checks 7 false and 8 true, and SelectSectionbtn3_Click checks both true. Apart from that test and the two values written at the end, the three bodies are identical. If the image rule gets one home while the click rule keeps three, the two can drift apart again.

I therefore keep the body of the first handler as SelectSectionAxis, which takes the wanted values of switches 7 and 8, and each button handler becomes one call with its own pair. The handler names and signatures must stay, because the designer code probably attaches them to the Click events. I pass the two booleans rather than introduce an axis type, since the rest of the panel already works with these switches directly, and a new type would need translating back at every use.

The toggle itself must not change. Suppose Y is on, with 7 true, 8 false and 9 true. A second click on SelectSectionbtn1 finds the pair already selected and clears 9, so the section turns off. A click on SelectSectionbtn2 instead finds a different pair, leaves 9 true, and writes 7 false and 8 true, so the cut moves to Z. Present and new code give the same switches in both cases. If 9 is false beforehand, every axis button sets it to true, whichever axis was selected last.

The order inside the click matters for the lathe half view. When Ena_Lathe_HalfView is set, the handler clears it and calls LatheHalfwiresect before it looks at switch 9. The existing comment records that this call clears 9, so the check afterwards sets it again and the clicked axis ends up on. I keep that sequence as it is and carry the explanation over to the shared method. Switch 12 is still cleared before 7 and 8 are written, and SelectSectionStateRead still comes last.

Moving the image assignments later within SelectSectionStateRead should have no side effects. They depend only on switches 7, 8 and 9, which the lines around them do not write, and they do not read the trackbar range or the limits. The call sits just before the limit labels are written. The constructor and the timer tick also call SelectSectionStateRead; its signature does not change, and they simply get correct images in the state without an axis too.

One case deserves a check by hand. When half-section turns on, switches 7 and 8 are both false and 9 is true, and the new call writes the plain images in that state as well. That is what I want, because no axis is selected. Other code probably resets the appearance of these buttons when half-section becomes active, and I still have to confirm that it does not rely on a different image surviving the reread.

Two comments need to follow the behaviour. The summary of SelectSectionStateRead ties the image choice to the selected axis, which would no longer be true. The summary of Halfsection_btn_Click should say that the axis buttons end up plain, since that is the visible result of this work. The comments on the second and third handlers describe them as following the pattern of the first, and they are clearer if they simply name the axis and the switch values.

A test should pin down the images for the four combinations of switches 7 and 8, each with switch 9 on and off: exactly one "_0" image when an axis is selected and 9 is on, and none in every other case. The important sequence is to turn each axis on in turn and then click Halfsection_btn, expecting three plain buttons. For the clicks, it should cover a second click on the same axis, a change from one axis to another, a start with switch 9 off, and a start from the lathe half view, and compare the resulting values of switches 7, 8, 9 and 12.

@@ -59,8 +59,9 @@
         /// Rebuilds the whole section panel from the MCSwitch flags and Stock, so every handler
         /// that changes those flags calls it afterwards. It first sets a full 0..High range and
         /// X-based labels. For whichever axis combination of switches 7 and 8 is set, it then
-        /// narrows the range, picks button images and takes that axis's extent as the limits. It
-        /// ends by rewriting the textbox from the trackbar and raising SendPdiadSetup.
+        /// narrows the range and takes that axis's extent as the limits. The images of the axis
+        /// buttons are set in every case, also when no axis is selected. It ends by rewriting the
+        /// textbox from the trackbar and raising SendPdiadSetup.
         /// </summary>
         private void SelectSectionStateRead()
         {
@@ -153,20 +154,6 @@
                     SelectSectionCoordtrackbar.Minimum = 0;
                 }
                           
-                // In Z mode only the xy button can show its "_0" glyph. Each axis block does the
-                // same for its own button, so the glyph marks the active axis.
-                SelectSectionbtn1.GlyphImage = (Image)Solid.zx;
-
-                if (SolidGraphCtrl.MCSwitch[9])
-                {
-                    SelectSectionbtn2.GlyphImage = (Image)Solid.xy_0;
-                }
-                else
-                {
-                    SelectSectionbtn2.GlyphImage = (Image)Solid.xy;
-                }
-                SelectSectionbtn3.GlyphImage = (Image)Solid.yz;
-
                 // The labels span the stock along Z: Stock.Z 50 with oFFsZ 10 gives 35 and -15.
                 SectionMaxValue = Stock.Z / 2.0 + Stock.oFFsZ;
                 SectionMinValue = -Stock.Z / 2.0 + Stock.oFFsZ;
@@ -198,17 +185,6 @@
                     SelectSectionCoordtrackbar.Minimum = 0;                   
                 }
 
-                if (SolidGraphCtrl.MCSwitch[9])
-                {
-                    SelectSectionbtn1.GlyphImage = (Image)Solid.zx_0;
-                }
-                else
-                {
-                    SelectSectionbtn1.GlyphImage = (Image)Solid.zx;
-                }
-                SelectSectionbtn2.GlyphImage = (Image)Solid.xy;
-                SelectSectionbtn3.GlyphImage = (Image)Solid.yz;
-
                 SectionMaxValue = Stock.Y / 2.0 + Stock.oFFsY;
                 SectionMinValue = -Stock.Y / 2.0 + Stock.oFFsY;
             }
@@ -239,21 +215,13 @@
                     SelectSectionCoordtrackbar.Minimum = 0;                                       
                 }
 
-                SelectSectionbtn1.GlyphImage = (Image)Solid.zx;
-                SelectSectionbtn2.GlyphImage = (Image)Solid.xy;
-
-                if (SolidGraphCtrl.MCSwitch[9])
-                {
-                    SelectSectionbtn3.GlyphImage = (Image)Solid.yz_0;
-                }
-                else
-                {
-                    SelectSectionbtn3.GlyphImage = (Image)Solid.yz;
-                }
-
                 SectionMaxValue = Stock.X / 2.0 + Stock.oFFsX;
                 SectionMinValue = -Stock.X / 2.0 + Stock.oFFsX;
             }
+
+            // Called for every switch state, so no button keeps its "_0" glyph after switches 7
+            // and 8 were both cleared.
+            SelectSectionAxisGlyphs();
 
             MaxStocksizeSectionlabel.Text = Convert.ToString(SectionMaxValue);
             MinStocksizeSectionlabel.Text = Convert.ToString(SectionMinValue);
@@ -338,12 +306,39 @@
             SelectSectionStateRead();
         }
         /// <summary>
-        /// Selects the Y section (7 true, 8 false) and clears half-section. Switch 9 is cleared
-        /// only when Y was already selected with 9 on, so a second click turns it off, while coming
-        /// from another axis keeps it on. If the lathe half view is active, LatheHalfwiresect runs
-        /// first and clears 9, so the check below sets it again.
+        /// Tells whether switches 7 and 8 hold the given pair: true and false is Y, false and true
+        /// is Z, both true is X. Both false means that no axis is selected.
+        /// </summary>
+        private bool IsSectionAxis(bool Switch7, bool Switch8)
+        {
+            return (SolidGraphCtrl.MCSwitch[7] == Switch7) && (SolidGraphCtrl.MCSwitch[8] == Switch8);
+        }
+        /// <summary>
+        /// Sets the images of the three axis buttons. Only the button of the selected axis gets its
+        /// "_0" glyph, and only while switch 9 is on; all others get the plain one.
+        /// </summary>
+        private void SelectSectionAxisGlyphs()
+        {
+            bool SectionOn = SolidGraphCtrl.MCSwitch[9];
+            SelectSectionbtn1.GlyphImage = (SectionOn && IsSectionAxis(true, false)) ? (Image)Solid.zx_0 : (Image)Solid.zx;
+            SelectSectionbtn2.GlyphImage = (SectionOn && IsSectionAxis(false, true)) ? (Image)Solid.xy_0 : (Image)Solid.xy;
+            SelectSectionbtn3.GlyphImage = (SectionOn && IsSectionAxis(true, true)) ? (Image)Solid.yz_0 : (Image)Solid.yz;
+        }
+        /// <summary>
+        /// Selects the Y section (7 true, 8 false).
         /// </summary>
         private void SelectSectionbtn1_Click(object sender, EventArgs e)
+        {
+            SelectSectionAxis(true, false);
+        }
+        /// <summary>
+        /// Applies a click on an axis button, given that axis's values of switches 7 and 8, and
+        /// clears half-section. Switch 9 is cleared only when the same axis was already selected
+        /// with 9 on, so a second click turns it off, while coming from another axis keeps it on.
+        /// If the lathe half view is active, LatheHalfwiresect runs first and clears 9, so the
+        /// check below sets it again.
+        /// </summary>
+        private void SelectSectionAxis(bool Switch7, bool Switch8)
         {
             if (Ena_Lathe_HalfView)
             {
@@ -352,7 +347,7 @@
             }
             if (SolidGraphCtrl.MCSwitch[9])
             {
-                if (SolidGraphCtrl.MCSwitch[7] && !SolidGraphCtrl.MCSwitch[8])
+                if (IsSectionAxis(Switch7, Switch8))
                 {
                     SolidGraphCtrl.MCSwitch[9] = false;
                 }
@@ -362,67 +357,29 @@
                 SolidGraphCtrl.MCSwitch[9] = true;
             }
             SolidGraphCtrl.MCSwitch[12] = false;
-            SolidGraphCtrl.MCSwitch[7] = true;
-            SolidGraphCtrl.MCSwitch[8] = false;
+            SolidGraphCtrl.MCSwitch[7] = Switch7;
+            SolidGraphCtrl.MCSwitch[8] = Switch8;
             SelectSectionStateRead();
         }
         /// <summary>
-        /// Same pattern as SelectSectionbtn1_Click, but for Z (7 false, 8 true).
+        /// Selects the Z section (7 false, 8 true).
         /// </summary>
         private void SelectSectionbtn2_Click(object sender, EventArgs e)
         {
-            if (Ena_Lathe_HalfView)
-            {
-                Ena_Lathe_HalfView = false;
-                LatheHalfwiresect();
-            }
-            if (SolidGraphCtrl.MCSwitch[9])
-            {
-                if ((SolidGraphCtrl.MCSwitch[7] == false) && (SolidGraphCtrl.MCSwitch[8]))
-                {
-                    SolidGraphCtrl.MCSwitch[9] = false;
-                }
-            }
-            else
-            {
-                SolidGraphCtrl.MCSwitch[9] = true;
-            }
-            SolidGraphCtrl.MCSwitch[12] = false;
-            SolidGraphCtrl.MCSwitch[7] = false;
-            SolidGraphCtrl.MCSwitch[8] = true;
-            SelectSectionStateRead();
-        }
-        /// <summary>
-        /// Same pattern for X (both switches true).
+            SelectSectionAxis(false, true);
+        }
+        /// <summary>
+        /// Selects the X section (both switches true).
         /// </summary>
         private void SelectSectionbtn3_Click(object sender, EventArgs e)
         {
-            if (Ena_Lathe_HalfView)
-            {
-                Ena_Lathe_HalfView = false;
-                LatheHalfwiresect();
-            }
-            if (SolidGraphCtrl.MCSwitch[9])
-            {
-                if (SolidGraphCtrl.MCSwitch[7] && SolidGraphCtrl.MCSwitch[8])
-                {
-                    SolidGraphCtrl.MCSwitch[9] = false;
-                }
-            }
-            else
-            {
-                SolidGraphCtrl.MCSwitch[9] = true;
-            }
-            SolidGraphCtrl.MCSwitch[12] = false;
-            SolidGraphCtrl.MCSwitch[7] = true;
-            SolidGraphCtrl.MCSwitch[8] = true;
-            SelectSectionStateRead();
+            SelectSectionAxis(true, true);
         }
         /// <summary>
         /// Toggles half-section using switch 9 as the state. When 9 is on, whether from an axis
         /// section or from half-section, both 9 and 12 are cleared; otherwise both are set. Either
         /// way 7 and 8 are cleared, so SelectSectionStateRead keeps the full range and the 1 and 0
-        /// default labels.
+        /// default labels, and gives all three axis buttons their plain images.
         /// </summary>
         private void Halfsection_btn_Click(object sender, EventArgs e)
         {
